PUT accepts a batch of up to 100 views, but GET and DELETE understand only one reportKey per request. A value such as 12,15 is rejected as a bad number, so a client working with a set of views needs one call per view.

Let GET and DELETE take several comma-separated keys, with the same limit and refusal as PUT. One bad key must not stop the others, and each outcome must say which key it belongs to. GET should return several reports as a list under "reports". Requests with one key or none must answer exactly as today.

The three working verbs disagree about how many views a request may carry. PUT walks an array and refuses it above 100 items. GET and DELETE both read the reportKey query value as a single number, so what can be saved in one call has to be loaded or removed in one call per view.

The cause is narrow. GET hands the whole query string value to long.Parse, and DELETE hands it to Convert.ToInt64. Neither accepts a comma, so both throw a format exception as soon as a second key is present, and the surrounding catch turns that into one "Unknown error: " entry.

Take GET with reportKey=12,15. Under the present lines the parse throws, one error string is appended, rep stays the empty ASObject, and the "report" entry is added with nothing loaded. Under the new lines the value splits into "12" and "15", each is loaded in turn, and the response data gets a "reports" list with two entries, each pairing its reportKey with its report.

Take DELETE with reportKey=12,abc,15 while deletes are allowed. Today nothing is removed and the client sees one error with no hint that "abc" is the culprit. Afterwards 12 and 15 are each passed to deleteView and, if those calls succeed, each gets a "Report Deleted." entry carrying its key, while "abc" gets an error entry carrying its own key. That is the same rule PUT already follows, where a failed save is recorded and the loop continues.

I choose commas rather than a second parameter because the query string collection already leans that way. When a name is repeated, as in reportKey=12&reportKey=15, the standard NameValueCollection returns the values joined by a comma. Splitting on the comma therefore covers both spellings, and no valid single key can contain one, since the default integer parse does not allow group separators.

The single-key path has to stay exactly as it is. A client that reads "report" today must still find it there, and a failed single key must still yield the plain error string. So I branch on the number of keys: none or one keeps the current response shapes, and only two or more produce the list and the keyed entries. Folding one key into the list form would be tidier inside the class but would break every present consumer of GET.

For several keys I leave "report" out. That request has no single report to put there, and an empty entry beside a full list would invite misreading. Nobody loses a useful result, because such a request ends only in an error today. The comment above the "report" line needs a sentence to say that requests for several keys have already returned by then.

The limit should be the one PUT enforces, with the same -900 error and TOO_MANY_REQUESTS status. Writing that refusal out three times would let the copies drift, so I move it into one private method and have PUT call it as well. PUT's condition stays a strict greater-than against 100, so 100 items pass and 101 are refused, as now. The method starts from a fresh object, which makes the earlier Clear call unnecessary.

The count is checked before the first load or delete. This matters most for DELETE: a request with 101 keys must remove nothing, rather than remove 100 views and then complain. An empty reportKey is different from PUT's empty array, because GET and DELETE currently treat it as nothing to do. I keep that behaviour and do not borrow the -901 error.

Blank pieces need a decision. A value such as "12," fails today, and silently dropping the blank would hide a malformed request. I leave blanks in, so the value counts as two keys: 12 is handled and the empty piece fails its parse and is reported with an empty reportKey. Spaces around a number are harmless, since integer parsing accepts them, and I trim the key only when echoing it back.

I do not collapse duplicates. Loading 12,12 simply returns two entries. Deleting 12,12 calls deleteView twice, and the second answer depends on how that method treats a view that is already gone, which still has to be checked. Reporting one outcome per key sent is easier for a client to match up than a shorter list.

One ReportingManager and one RemoteObjectRequest serve the whole batch. The present code already calls clearParams before adding its parameter, and I keep that for each key so that no value carries over from the key before. The manager probably holds nothing between calls that would make reuse unsafe, but that is worth confirming. Parsing comes before clearParams, so a bad key never reaches the manager.

The AllowAPIDeletes check stays in front of everything in DELETE, so when it converts to false a list of keys is refused just as a single key is. The echoed keys are strings, which matches the reportKey that PUT returns for a saved item. The status code for a batch with mixed outcomes is left to the inherited response handling, as PUT leaves it.

Tests should first pin the unchanged cases: no key, one good key and one non-numeric key, for both GET and DELETE, with no reportKey added to the single delete message. Then come two good keys, a bad key between two good ones, a trailing comma and a repeated parameter. Last is the boundary: 100 keys processed, and 101 refused with -900 and no call to loadReport or deleteView. PUT with 101 items should give the same refusal it gives now.

@@ -1,8 +1,9 @@
 /*
  * Handles HTTP verbs for saved report views. GET loads one report by its reportKey query value
- * through ReportingManager and stores its data under "report". POST is refused. PUT saves a batch
+ * through ReportingManager and stores its data under "report". Several comma-separated keys, up to
+ * 100, are stored as a list under "reports" instead. POST is refused. PUT saves a batch
  * of 1 to 100 view objects from parms["array"] one at a time through saveListing, appending a
- * success or error entry for each item. DELETE removes a view by reportKey, but only when the
+ * success or error entry for each item. DELETE removes up to 100 views by reportKey, but only when the
  * AllowAPIDeletes setting converts to true. The handlers share inherited request state, and
  * saveListing overwrites the reportKey field. Exceptions are caught and appended as errors rather
  * than rethrown.
@@ -22,6 +23,9 @@
 {
 	public class View : APIBase
 	{
+		// The most views a single request may load, save or delete.
+		private const int maxBatchSize = 100;
+
 		public View(string path)
 		{
 			this.path = path;
@@ -31,7 +35,8 @@
 		/// <summary>
 		/// A report is loaded only when the query string has a non-empty reportKey; otherwise rep
 		/// stays a fresh empty ASObject. A non-numeric key makes long.Parse throw, and that
-		/// exception is caught and appended as an error.
+		/// exception is caught and appended as an error. Several comma-separated keys are loaded one
+		/// by one and returned as a list under "reports", with no "report" entry.
 		/// </summary>
 		public override void getHandler()
 		{
@@ -41,20 +46,22 @@
 
 			try
 			{
-				if(request.QueryString.HasKeys())
-				{
-					if(request.QueryString["reportKey"] != null)
-					{
-						if(request.QueryString["reportKey"].Length > 0)
-						{
-							long reportKey = long.Parse(request.QueryString["reportKey"]);
-
-							reqObj.clearParams();
-							reqObj.addParam("reportKey", reportKey);
-
-							rep = rpt.loadReport(reqObj);
-						}
-					}
+				string[] reportKeys = readReportKeys();
+				if(reportKeys.Length > maxBatchSize)
+				{
+					refuseLargeBatch();
+					return;
+				}
+
+				if(reportKeys.Length > 1)
+				{
+					data.Add("reports", loadReports(rpt, reqObj, reportKeys));
+					return;
+				}
+
+				if(reportKeys.Length == 1)
+				{
+					rep = loadOneReport(rpt, reqObj, reportKeys[0]);
 				}
 			}
 			catch(Exception ex)
@@ -66,8 +73,43 @@
 			}
 
 			// This line sits after the try block, so the "report" entry is added whether or not a
-			// report was loaded.
+			// report was loaded. Requests for several keys have already returned by this point.
 			data.Add("report", rep["data"]);
+		}
+
+		/// <summary>
+		/// Loads each key in turn. A key that fails is appended as an error and left out of the
+		/// list, so one bad key doesn't stop the rest.
+		/// </summary>
+		private ArrayList loadReports(ReportingManager rpt, RemoteObjectRequest reqObj, string[] keys)
+		{
+			ArrayList reports = new ArrayList();
+			foreach(string key in keys)
+			{
+				try
+				{
+					ASObject rep = loadOneReport(rpt, reqObj, key);
+					ASObject entry = new ASObject();
+					entry.Add("reportKey", key.Trim());
+					entry.Add("report", rep["data"]);
+					reports.Add(entry);
+				}
+				catch(Exception ex)
+				{
+					appendKeyError(key, ex);
+				}
+			}
+
+			return reports;
+		}
+
+		private ASObject loadOneReport(ReportingManager rpt, RemoteObjectRequest reqObj, string key)
+		{
+			long keyValue = long.Parse(key);
+			reqObj.clearParams();
+			reqObj.addParam("reportKey", keyValue);
+
+			return rpt.loadReport(reqObj);
 		}
 
 		/// <summary>
@@ -86,12 +128,9 @@
 			// The batch size is checked before anything is saved. More than 100 items gets error
 			// -900 with TOO_MANY_REQUESTS, and an empty array gets -901 with BAD_REQUEST. The
 			// dynamic cast needs parms["array"] to expose Length at runtime, as an array does.
-			if(Convert.ToBoolean(((dynamic)parms["array"]).Length > 100))
-			{
-				rtn.Clear();
-				rtn.Add("error", responseErrors(Convert.ToInt32("-900"), "company"));
-				appendError(rtn);
-				setupResponse(context, StatusCodes.TOO_MANY_REQUESTS, 0, "application/json");
+			if(Convert.ToBoolean(((dynamic)parms["array"]).Length > maxBatchSize))
+			{
+				refuseLargeBatch();
 			}
 			else if(Convert.ToBoolean(((dynamic)parms["array"]).Length == 0))
 			{
@@ -167,29 +206,22 @@
 
 				try
 				{
-					if(request.QueryString.HasKeys())
-					{
-						if(request.QueryString["reportKey"] != null)
-						{
-							if(request.QueryString["reportKey"].Length > 0)
-							{
-								// The key is wrapped in an object under "ReportKey" and passed to
-								// deleteView as the "report" parameter. A non-numeric key throws
-								// here and is caught below, so no delete is attempted.
-								long reportKey = Convert.ToInt64(request.QueryString["reportKey"]);
-								reqObj.clearParams();
-
-								ASObject report = new ASObject();
-								report.Add("ReportKey", reportKey);
-
-								reqObj.addParam("report", report);
-
-								rpt.deleteView(reqObj);
-
-								rtn.Add("message", "Report Deleted.");
-								appendSuccess(rtn);
-							}
-						}
+					// The count is checked first, so an oversized request removes nothing.
+					string[] reportKeys = readReportKeys();
+					if(reportKeys.Length > maxBatchSize)
+					{
+						refuseLargeBatch();
+					}
+					else if(reportKeys.Length > 1)
+					{
+						deleteReports(rpt, reqObj, reportKeys);
+					}
+					else if(reportKeys.Length == 1)
+					{
+						deleteOneReport(rpt, reqObj, reportKeys[0]);
+
+						rtn.Add("message", "Report Deleted.");
+						appendSuccess(rtn);
 					}
 				}
 				catch(Exception ex)
@@ -200,6 +232,43 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes each key in turn, appending a success or error entry that names the key.
+		/// </summary>
+		private void deleteReports(ReportingManager rpt, RemoteObjectRequest reqObj, string[] keys)
+		{
+			foreach(string key in keys)
+			{
+				try
+				{
+					deleteOneReport(rpt, reqObj, key);
+
+					ASObject rtn = new ASObject();
+					rtn.Add("message", "Report Deleted.");
+					rtn.Add("reportKey", key.Trim());
+					appendSuccess(rtn);
+				}
+				catch(Exception ex)
+				{
+					appendKeyError(key, ex);
+				}
+			}
+		}
+
+		private void deleteOneReport(ReportingManager rpt, RemoteObjectRequest reqObj, string key)
+		{
+			// The key is wrapped in an object under "ReportKey" and passed to deleteView as the
+			// "report" parameter. A non-numeric key throws here, before any delete is attempted.
+			long keyValue = Convert.ToInt64(key);
+			reqObj.clearParams();
+
+			ASObject report = new ASObject();
+			report.Add("ReportKey", keyValue);
+			reqObj.addParam("report", report);
+
+			rpt.deleteView(reqObj);
 		}
 
 		private long saveListing(ASObject asReport)
@@ -253,5 +322,36 @@
 
 			return reportKey;
 		}
+
+		/// <summary>
+		/// Splits the reportKey query value at its commas. A repeated reportKey parameter arrives
+		/// joined by commas too. Blank pieces are kept so that they fail as bad keys.
+		/// </summary>
+		private string[] readReportKeys()
+		{
+			string value = request.QueryString["reportKey"];
+			if(String.IsNullOrEmpty(value))
+			{
+				return new string[0];
+			}
+
+			return value.Split(',');
+		}
+
+		private void refuseLargeBatch()
+		{
+			ASObject rtn = new ASObject();
+			rtn.Add("error", responseErrors(Convert.ToInt32("-900"), "company"));
+			appendError(rtn);
+			setupResponse(context, StatusCodes.TOO_MANY_REQUESTS, 0, "application/json");
+		}
+
+		private void appendKeyError(string key, Exception ex)
+		{
+			ASObject rtn = new ASObject();
+			rtn.Add("reportKey", key.Trim());
+			rtn.Add("error", "Unknown error: " + ex.Message);
+			appendError(rtn);
+		}
 	}
 }
